UMaterialExpressionSobol locates its fields through an offset table built at runtime, while its _Repr struct places the same fields at fixed offsets. If the two disagree, nothing says so, and reads and writes quietly land on the wrong bytes. A failed offset lookup also never says which type was involved or whether the table existed at all. We want trace diagnostics for both situations, so a layout mismatch can be spotted early. Returned offsets and the exceptions callers get must stay as they are.

There are two independent descriptions of this object's layout. The wrapper properties add GetFieldOffset(name) to Inner.Ptr, and that value comes from the FieldOffsets dictionary, filled by CreateFieldOffsets on the first construction that asks for it. The _Repr struct instead pins its fields with FieldOffset attributes, for example ConstIndex at 0x7C and ConstSeed at 0x80. Repr casts the same Inner.Ptr to that struct, so both descriptions count from the same base and ought to give the same numbers. Nothing compares them, and since everything here is raw pointer arithmetic, a disagreement raises no error by itself.

Suppose the table gives 0x78 for ConstIndex. Today the constructor stores the table without comment, the ConstIndex property reads and writes four bytes at 0x78, and Repr->ConstIndex uses 0x7C. Whoever is debugging sees two different values for one field and no hint why. With the new check, the construction that builds the table emits a warning that ConstIndex is at 0x78 in the offset table but 0x7C in the fixed layout. The property still uses 0x78, because I can't tell from here which side is right, and the table is presumably the one that follows the running game.

The second gap is the lookup. GetFieldOffset indexes FieldOffsets with the null-forgiving operator. If the only instances so far were made with genOffsets set to false, the table is still null and the result is a bare NullReferenceException. If the table exists but lacks ConstSeed, the result is a KeyNotFoundException that doesn't mention UMaterialExpressionSobol. Both come out of a pointer property, where the cause is hard to guess. I make the successful path a TryGetValue, and when it finds nothing I trace an error with the type, the field name and either the fact that the table has not been built or how many entries it has. Then the original indexer runs, so the same exception types still reach the caller.

For the fixed side I want the numbers to come from the struct itself. Typing them a second time in the wrapper would create a third description that could drift. Marshal.OffsetOf is the obvious library call, but it reports the marshalled layout, which isn't necessarily what pointer access uses, and it can reject types it can't marshal. Taking field addresses in a default local and subtracting the start address gives exactly the offsets that a _Repr pointer uses, without touching the native object. That helper belongs on the struct and stays internal.

I considered throwing on a mismatch and decided against it. Code that only uses the wrapper properties may work perfectly well with a table that differs from the fixed layout, and a diagnostic should not break it. Trace from the standard library is enough, as it needs no logger passed into the constructor and the host can attach whatever listener it wants.

The comparison sits inside the branch that builds the table, so it normally runs once per process and not for every wrapper. Two threads racing through the first construction could both report, which is only duplicate output. Constructions with genOffsets false skip it, as they skip the table. Only the five Sobol fields are compared; inherited ones are left alone.

A test should attach a trace listener and feed the comparison a matching table, expecting silence, then one with ConstIndex moved and one without ConstSeed, expecting a single warning each that names the field. It should also pin that a lookup of an unknown name still throws KeyNotFoundException after tracing, and that GetFixedOffsets returns 0x7C for ConstIndex and 0x80 for ConstSeed.

@@ -4,6 +4,7 @@
  * built on the first construction. The _Repr struct lays the same fields out at fixed offsets
  * after the 0x40-byte base.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -16,11 +17,20 @@
 {
     public UMaterialExpressionSobol(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
-        if (genOffsets && FieldOffsets == null) FieldOffsets = CreateFieldOffsets();
+        if (genOffsets && FieldOffsets == null)
+        {
+            FieldOffsets = CreateFieldOffsets();
+            ReportLayoutDifferences(FieldOffsets);
+        }
     }
 
     protected override int GetFieldOffset(string Name)
     {
+        if (FieldOffsets != null && FieldOffsets.TryGetValue(Name, out var offset)) return offset;
+
+        var tableState = FieldOffsets == null ? "the offset table has not been built" : $"the offset table has {FieldOffsets.Count} entries";
+        Trace.TraceError($"{nameof(UMaterialExpressionSobol)}: no offset for field '{Name}', {tableState}.");
+        // Still fails with the same exception as a plain lookup.
         return FieldOffsets![Name];
     }
     public unsafe UMaterialExpressionSobol_Repr* Repr => (UMaterialExpressionSobol_Repr*)Inner.Ptr;
@@ -34,6 +44,20 @@
     public unsafe uint ConstIndex { get => *(uint*)(Inner.Ptr + GetFieldOffset("ConstIndex")); set => *(int*)(Inner.Ptr + GetFieldOffset("ConstIndex")) = (int)value; }
     public unsafe FVector2D* ConstSeed => (FVector2D*)(Inner.Ptr + GetFieldOffset("ConstSeed"));
     static Dictionary<string, int>? FieldOffsets;
+
+    /// <summary>
+    /// Warns about each field that the offset table lacks or places elsewhere than the _Repr struct.
+    /// </summary>
+    static void ReportLayoutDifferences(Dictionary<string, int> offsets)
+    {
+        foreach (var (name, expected) in UMaterialExpressionSobol_Repr.GetFixedOffsets())
+        {
+            if (!offsets.TryGetValue(name, out var actual))
+                Trace.TraceWarning($"{nameof(UMaterialExpressionSobol)}: field '{name}' is missing from the offset table, fixed layout has it at 0x{expected:X}.");
+            else if (actual != expected)
+                Trace.TraceWarning($"{nameof(UMaterialExpressionSobol)}: field '{name}' is at 0x{actual:X} in the offset table but 0x{expected:X} in the fixed layout.");
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 0x88)]
@@ -49,6 +73,22 @@
     /// </summary>
     [FieldOffset(0x7C)] public uint ConstIndex;
     [FieldOffset(0x80)] public FVector2D ConstSeed;
+    /// <summary>
+    /// Measures the offsets on a local instance, so they always match the attributes above.
+    /// </summary>
+    internal static Dictionary<string, int> GetFixedOffsets()
+    {
+        UMaterialExpressionSobol_Repr repr = default;
+        byte* start = (byte*)&repr;
+        return new Dictionary<string, int>
+        {
+            [nameof(Cell)] = (int)((byte*)&repr.Cell - start),
+            [nameof(Index)] = (int)((byte*)&repr.Index - start),
+            [nameof(Seed)] = (int)((byte*)&repr.Seed - start),
+            [nameof(ConstIndex)] = (int)((byte*)&repr.ConstIndex - start),
+            [nameof(ConstSeed)] = (int)((byte*)&repr.ConstSeed - start),
+        };
+    }
     public UMaterialExpressionSobol ToManaged(IUnrealFactory factory)
     {
         fixed (UMaterialExpressionSobol_Repr* ptr = &this)
